The ranking score code in UserInfoManager says the same thing more than once. The rule for where a player's score is saved is written out separately for saving and for reading back, so changing one side alone would silently turn stored scores into 0. Reading back is also triggered from two separate branches, the reset builds a list nobody uses, and GetUserInfoByID searches for a position it already has. Please simplify this so each rule is stated once. Saved scores, the storage keys, and what every method returns must stay exactly as they are.

The part that matters most here is the PlayerPrefs key. ReSetList writes each new score under userList[i].UserNickName + userList[i].UserID, and DonotRfreshList rebuilds the same expression to read it. Only a comment ties the two together. GetInt with an unknown key gives 0 and raises nothing, so if somebody changed the expression on one side only, every player would quietly drop to a score of 0 on the next read-back. I want that rule to live in one place.

I put it in a small private static method, GetScoreKey, which takes a UserInfo and returns the nickname followed by the ID. Both the SetInt call and the GetInt call go through it. Another option is a property on UserInfo, but that class is the plain serializable record, and how scores are stored is the manager's concern. The key format itself has to stay as it is, because devices probably already hold scores under it. A player with nickname Tom and ID 7 is stored under Tom7 today, and GetScoreKey gives Tom7 as well, so existing data is still found.

The second repetition is in the flow around the reset. After ReSetList there is an inner else that calls DonotRfreshList and then an outer else that calls it again. Both mean the same thing: no refresh happens now, so use the stored scores. I return straight after ReSetList and let every other path fall through to a single DonotRfreshList call at the end of the method. The return is essential; without it a refresh would be followed by a read-back. That would probably give the same scores, since they have just been stored, but it would be needless work and would blur the two cases.

I considered merging the two nested conditions into one instead. That would also remove the duplicate branch, but it would re-indent the whole refresh block for no gain in behaviour, and it would make it harder to confirm that the refresh steps are untouched. The early return leaves those steps where they are. The comment in the inner else describes only the time between two refreshes, so the single call needs a comment that covers both situations, including the day on which a refresh has already happened.

Inside ReSetList, newUserInfo is created and not touched by the score drawing or storing, so it goes. The randomScore local stays, because its value is used twice, once for SetInt and once for UserScore. In DonotRfreshList, by contrast, hasSaveScore only carries the result of GetInt to the next line, so the value can be assigned directly. The remark that a missing key yields 0 is still true and stays beside the read, while the description of the key moves to the method that builds it.

GetUserInfoByID walks the list, copies i into id, compares it with _id and returns userList[id]. That is an index lookup written as a search. I replace it with a bounds check and a direct access. With three players loaded, an _id of 2 gives the third entry both before and after. An _id of 3 or of -1 matches no pass of the loop and ends in null today; the new condition rejects both and reaches the same return null. An empty list needs no separate test, because no _id is both at least 0 and below a Count of 0. The null check on userList stays.

It is tempting to make this method match on UserID, since its name suggests so. That would change results for callers, and the comment says plainly that the position is meant, so I keep that meaning and the comment that warns about it.

PKMatchPanel takes the list through GetUserInfoList and reads UserScore, UserNickName and UserIconName from an entry, and none of that is affected. A test should pin down that a score stored under nickname plus ID is read back into UserScore, that a player without a stored score gets 0, that a refresh is not followed by a read-back, and that GetUserInfoByID returns the first and last entries for their positions and null for -1 and for Count.

@@ -74,23 +74,17 @@
                 }
 
                 ReSetList();
-            }
-            else
-            {
-                ///两个刷新时间的前后  就直接读取数据
-                DonotRfreshList();
+                return;
             }
         }
-        else
-        {
-            DonotRfreshList();
-        }
+
+        // 当天已经刷新过 或者在两个刷新时间的前后  就直接读取数据
+        DonotRfreshList();
     }
 
     private void ReSetList()
     {
         int randomScore = 0;
-        List<UserInfo> newUserInfo = new List<UserInfo>();
 
         for (int i = 0; i < userList.Count; i++)
         {
@@ -107,22 +101,27 @@
                 randomScore = UnityEngine.Random.Range(0, userList[i].UserScore + 5);
             }
             //存储玩家信息
-            UnityEngine.PlayerPrefs.SetInt(userList[i].UserNickName + userList[i].UserID, randomScore);
+            UnityEngine.PlayerPrefs.SetInt(GetScoreKey(userList[i]), randomScore);
             //更改UI的排行榜
             userList[i].UserScore = randomScore;
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key of a player's score: the nickname followed by the ID. Scores are written and
+    /// read back under this key.
+    /// </summary>
+    private static string GetScoreKey(UserInfo _user)
+    {
+        return _user.UserNickName + _user.UserID;
+    }
+
     private void DonotRfreshList()
     {
-        int hasSaveScore = 0;
-
         for (int i = 0; i < userList.Count; i++)
         {
-            // The key is the nickname followed by the ID, the same key ReSetList writes. A missing
-            // key yields 0.
-            hasSaveScore = UnityEngine.PlayerPrefs.GetInt(userList[i].UserNickName + userList[i].UserID);
-            userList[i].UserScore = hasSaveScore;
+            // A missing key yields 0.
+            userList[i].UserScore = UnityEngine.PlayerPrefs.GetInt(GetScoreKey(userList[i]));
         }
     }
 
@@ -144,17 +143,10 @@
     /// <returns></returns>
     public UserInfo GetUserInfoByID(int _id)
     {
-        if (userList!=null && userList.Count>0)
+        // Matches by list position, not by UserID, so an _id of 2 returns the third entry.
+        if (userList != null && _id >= 0 && _id < userList.Count)
         {
-            for (int i = 0; i < userList.Count; i++)
-            {
-                // Matches by list position, not by UserID, so an _id of 2 returns the third entry.
-                int id = i;
-                if (_id == id)
-                {
-                    return userList[id];
-                }
-            }
+            return userList[_id];
         }
         return null;
     }
